An immeuble stores the next available id for lots and for effets relatifs, but nothing acts on either value. Anyone adding a lot must parse the string, pick an id and write the counter back, so duplicate ids and dangling relations are easy to create. Let the immeuble itself add a lot under a free id, reserve an effet relatif id, find a lot by id, and build a relation only to a lot it holds. Counters must advance. An unreadable counter, or one missing while effets relatifs exist, must be refused. Existing properties and saved XML stay unchanged.

The immeuble carries two counters, nextavailableeffetrelatifid and nextavailablelotid, mapped to the attributes next-available-effet-relatif-id and next-available-lot-id. As far as this class is concerned they are inert text. The lot counter's setter passes the value through XmlConvert.DecodeName and stores it, and that is all. The lots list is just as passive: its setter takes whatever it is given. Nothing connects the list to the number that is supposed to protect its ids.

The consequence is that every piece of code adding a lot has to know the whole convention: read the string, parse it, give the value to the lot, append the lot, then write the incremented value back. Forgetting the last step is silent. The next addition then hands out the same id again, and any RelationEffetRelatifLot whose idlot carries that id becomes ambiguous. Since ids and counters are both written as attributes, such a mistake is saved along with the data.

The rule belongs on Immeuble, because it is the object that owns both the lots and the counters. A separate helper class would have to reach in through the public properties and would leave the convention just as easy to bypass by accident. So I give Immeuble an AjouterLot method that chooses the id, appends the lot and advances the counter in one call, and returns the id for callers that need it straight away.

Take an immeuble whose lots have ids "1" and "3" and whose counter is "4". Today, appending a new Lot directly to the list leaves that lot without an id and the counter still at "4", unless the caller does the rest. With AjouterLot the lot receives "4", the counter becomes "5", and the method returns "4". A second call gives "5" and moves the counter to "6".

The counter alone is not enough, because data in which it lags behind the lots can already exist, given that nothing enforces it. I therefore treat it as a minimum and walk the existing lots, moving past any numeric id that is equal or higher. With counter "4" and lots "1", "4" and "B2", the new lot gets "5" and the counter becomes "6". The id "B2" is skipped: it is not a number, so it cannot equal an id written as plain digits.

A missing counter is acceptable for lots, since their ids can be read. Numbering starts from 1 and the same walk lifts it above whatever is present. A counter of "0" is a real value, though, and not the same as a missing one, which is why the parsing helper returns a nullable int and does not use zero to mean absent. An immeuble that counts from zero keeps doing so.

A counter containing something other than digits is different again. Guessing a replacement would overwrite a value somebody stored for a reason, perhaps a numbering scheme this code does not understand. LireCompteur throws an InvalidOperationException naming the attribute and the value it found. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the machine's regional settings play no part.

Effets relatifs need their own treatment. Their counter sits on the immeuble, but how an Effetrelatif exposes its id is defined elsewhere, and I prefer not to lean on that from here. ReserverIdEffetRelatif therefore only reserves an id and leaves creating the object to the caller. It trusts the counter when there is one and starts at 1 when the counter is absent and the list is null or empty. If the counter is absent while effets relatifs exist, it throws, because any number it returned might already be in use. The limit of this is that a lagging effet relatif counter is not detected.

AjouterLot should not leave a half-finished state behind. It works on a local list, either the existing one or a new one, and computes both the id and the following counter value before it touches the lot. The additions are checked, so a counter at the top of the int range raises an OverflowException and does not wrap round to a negative id. Only once both strings are ready are the lot, the list and the counter changed.

Two inputs deserve a deliberate answer. Adding a Lot instance that is already in the list would renumber it under its existing relations and list it twice, so that is an ArgumentException. A lot that arrives with an id from somewhere else gets a new one, because ids come from a counter kept per immeuble and the old value may collide here. The summary on the method says so, as a caller would otherwise be surprised to see the id replaced.

Relations are the reason the ids matter, so I also add TrouverLot and RelierLot. The first returns the lot with exactly the given id, or null. The second requires an effet relatif id and a lot that TrouverLot can find, and throws an ArgumentException otherwise. It returns the relation without storing it: elsewhere in the program a property named relationseffetsrelatifslots holds a List of RelationEffetRelatifLot, so the caller keeps control of where the relation goes.

RelationEffetRelatifLot gains a constructor taking both ids. Declaring one removes the implicit parameterless constructor, which both XmlSerializer and any existing object creation rely on, so I declare that explicitly as well. The new constructor writes to the fields and not through the properties. Going through a decoding setter a second time could alter an id: a lot id held as "_x0041_" would end up as "A" in the relation and no longer match its lot.

On the serialization side, XmlSerializer maps public fields and properties, not methods, so the additions to Immeuble and Lot do not affect the document shape. I make the numeric reading of a lot id an internal method, NumeroId, rather than a public property, precisely so it cannot turn into a new element. No attribute name or existing property changes, and code that fills the list and the counters by hand keeps working as it does now.

Tests should pin down the plain case, the lagging counter with a non-numeric id beside it, a null list, an absent counter and a counter of "0". They should also check that an unreadable counter throws and leaves the lot, the list and the counter as they were, and that an effet relatif reservation without a counter is refused once the list has entries. For relations, an unknown lot id must fail and a known one must carry both ids through verbatim. A round trip through XmlSerializer with a relation in it guards the parameterless constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelveRel.Draveza.Domain.Files.Immeubles
@@ -77,6 +78,30 @@
             set { this.lotsField = value; }
         }
 
+        /// <summary>Returns the lot of this immeuble with the given id, or null if there is none.</summary>
+        public Lot TrouverLot(string idLot)
+        {
+            if (this.lotsField == null || string.IsNullOrEmpty(idLot))
+            {
+                return null;
+            }
+            return this.lotsField.Find(lot => lot != null && lot.id == idLot);
+        }
+
+        /// <summary>Builds the relation between an effet relatif and a lot of this immeuble; the caller stores it.</summary>
+        public RelationEffetRelatifLot RelierLot(string idEffetRelatif, string idLot)
+        {
+            if (string.IsNullOrEmpty(idEffetRelatif))
+            {
+                throw new ArgumentException("An effet relatif id is required.", "idEffetRelatif");
+            }
+            if (this.TrouverLot(idLot) == null)
+            {
+                throw new ArgumentException("No lot of this immeuble has the id '" + idLot + "'.", "idLot");
+            }
+            return new RelationEffetRelatifLot(idEffetRelatif, idLot);
+        }
+
         [XmlAttribute()]
         public string savedt
         {
@@ -181,6 +206,19 @@
             }
         }
 
+        /// <summary>Reserves an id for a new effet relatif and moves the counter past it.</summary>
+        public string ReserverIdEffetRelatif()
+        {
+            int? compteur = LireCompteur(this.nextavailableeffetrelatifidField, "next-available-effet-relatif-id");
+            if (compteur == null && this.effetsrelatifsField != null && this.effetsrelatifsField.Count > 0)
+            {
+                throw new InvalidOperationException("The attribute 'next-available-effet-relatif-id' is missing although effets relatifs exist.");
+            }
+            int prochain = compteur ?? 1;
+            this.nextavailableeffetrelatifidField = EcrireId(checked(prochain + 1));
+            return EcrireId(prochain);
+        }
+
         [XmlAttribute(AttributeName = "next-available-lot-id")]
         public string nextavailablelotid
         {
@@ -192,6 +230,54 @@
             {
                 this.nextavailablelotidField = System.Xml.XmlConvert.DecodeName(value);
             }
+        }
+
+        /// <summary>Adds a lot under a free id, replacing any id it had, and moves the counter past that id.</summary>
+        public string AjouterLot(Lot lot)
+        {
+            if (lot == null)
+            {
+                throw new ArgumentNullException("lot");
+            }
+            List<Lot> existants = this.lotsField ?? new List<Lot>();
+            if (existants.Contains(lot))
+            {
+                throw new ArgumentException("The lot already belongs to this immeuble.", "lot");
+            }
+            int prochain = LireCompteur(this.nextavailablelotidField, "next-available-lot-id") ?? 1;
+            foreach (Lot existant in existants)
+            {
+                int? numero = existant == null ? null : existant.NumeroId();
+                if (numero >= prochain)
+                {
+                    prochain = checked(numero.Value + 1);
+                }
+            }
+            string suivant = EcrireId(checked(prochain + 1));
+            lot.id = EcrireId(prochain);
+            existants.Add(lot);
+            this.lotsField = existants;
+            this.nextavailablelotidField = suivant;
+            return lot.id;
+        }
+
+        private static int? LireCompteur(string valeur, string attribut)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return null;
+            }
+            int compteur;
+            if (!int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out compteur))
+            {
+                throw new InvalidOperationException("The attribute '" + attribut + "' is not a whole number: '" + valeur + "'.");
+            }
+            return compteur;
+        }
+
+        private static string EcrireId(int valeur)
+        {
+            return valeur.ToString(CultureInfo.InvariantCulture);
         }
     }
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.18020")]
@@ -224,6 +310,17 @@
             {
                 this.idField = System.Xml.XmlConvert.DecodeName(value);
             }
+        }
+
+        /// <summary>Returns the id as a number, or null if it is not made of digits only.</summary>
+        internal int? NumeroId()
+        {
+            int numero;
+            if (int.TryParse(this.idField, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "num-lot")]
@@ -301,6 +398,16 @@
 
         private string idlotField;
 
+        public RelationEffetRelatifLot()
+        {
+        }
+
+        public RelationEffetRelatifLot(string ider, string idlot)
+        {
+            this.iderField = ider;
+            this.idlotField = idlot;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "id-er")]
         public string ider
         {
